Converting an authority record for output always looks up the privilege or role it comes from, just to fill in the source's code and name. A long list pays one such load for every privilege or role row, even when the screen or check never uses those two values.

Callers should be able to ask for the record without that lookup, and to complete a single converted record later when its source is needed. When completing one, they should learn whether the source was actually found. Existing conversions must keep giving exactly what they give now.

ConvertDomainToDTO does two jobs of very different weight. Most of it copies values that the Authority already carries: ids, types, the id of the source authority. The switch at the end is another matter. For a "P" source it creates a PrivilegeManager and calls LoadById, for an "R" source it creates a RoleManager and does the same, and all it takes from the loaded object is a code and a name. There is no way to get the first job without the second.

That matters because of how the method is used. AuthorityLogic adds converted records to a list one at a time, in two places, probably inside loops over a query result. With 200 authorities whose SourceType is "P", the present lines make 200 LoadById calls on top of the query that produced the list. Whether each call reaches the database depends on the data layer's own session handling, which I would have to check, but the factory requests every one regardless.

The need is therefore an option on the conversion: give me the record as it stands, leave the source's code and name alone. The DTO still holds SourceType and SourceID in that case, and those are exactly the two values the lookup depends on. So nothing is lost by postponing it, and a caller that shows a list and opens one row can complete that row alone.

I add a second ConvertDomainToDTO that takes a bool includeSource, and keep the one-argument method as a call to it with true. I prefer two methods to an optional parameter on the existing one, because an optional parameter changes the compiled signature, and any assembly built against the old one would need rebuilding. Here the factory and its callers sit in separate projects, so keeping the exact signature is the safer choice.

The lookup itself moves into a public ResolveSource that works on an AuthorityDTO. It could take the Authority as well, but then a caller would have to hold on to the domain object or load it again just to fill in two strings. Reading dto.SourceID instead of domain.SourceID is equivalent during conversion, because the conversion has already copied one into the other before the lookup starts. The types agree too, since the two properties are assigned to each other in both directions without a cast.

One alternative is to make the lookup cheaper for everyone, for example by remembering privileges and roles already loaded. I don't want that here: it raises the question of how long a remembered name stays valid, and it still loads things for callers that never look at them. Letting the caller decline is simpler and says what it means.

Once the lookup can be skipped, an unset SourceCode becomes ambiguous. Today a "P" or "R" record ends up with unset values only when LoadById returns null, that is, when the privilege or role is gone. From now on it can also mean that nobody has asked yet. That is why ResolveSource returns a bool: true when the privilege or role is found and its values are copied, false otherwise. A caller completing a row can then tell a missing source from a postponed one.

Take a record with SourceType "R" and SourceID 12. Under the present lines the conversion loads role 12 and the DTO carries its RoleCode and RoleName. The one-argument call still does precisely that. With includeSource false, the DTO has SourceType "R" and SourceID 12, no RoleManager is created, and the code and name stay as a new AuthorityDTO leaves them. Passing that DTO to ResolveSource loads role 12, fills both values and returns true; if role 12 no longer exists, it returns false and touches neither.

A record with some other source type, say "X", goes through the default branch. Today it gets empty strings for both values, and the one-argument call keeps that. With the lookup declined the two values are unset rather than empty, which is a small difference a caller might notice, so the documentation of the new parameter says they are left unset. ResolveSource on such a DTO writes the empty strings and returns false, because no privilege or role stands behind it.

Null handling follows the file's habit. The null check on the domain stays in the method that does the work, so a null Authority gives a null DTO with either signature. ResolveSource accepts a null DTO and returns false, which lets the result of a conversion go straight into it without a separate test.

There is one behaviour I leave deliberately plain. If somebody changes SourceID on a DTO that already has a code and name, and the new source does not exist, ResolveSource does not wipe the old values. During conversion a missing source leaves the fields untouched, and I want a single rule for both routes. The false result tells the caller not to trust what is there, and the documentation states it.

The way back deserves a look, since a DTO without a code and name may well be edited and saved. ConvertDTOToDomain copies SourceType and SourceID to the domain and makes no use of SourceCode or SourceName, so an incomplete DTO produces the same Authority as a complete one. No logic has to change there, but it is now something a reader will wonder about, so I record it in the parameter documentation and beside the assignments. The description at the top of the file also has to admit that the lookup is optional.

Tests should pin down that the one-argument conversion and the two-argument one with true give equal values for a "P", an "R" and an unknown source type. With false, SourceType and SourceID must still be filled while the code and name are not. For ResolveSource I would check true for an existing role and an existing privilege, false with untouched fields for an id that does not exist, and false with empty strings for an unknown type. Because the managers are created inside the factory, these probably need a test database rather than substitutes.

@@ -1,7 +1,9 @@
 /*
  * Converts authority records between the domain object and the DTO, and translates authority types
  * between the AuthorityType enum and one-letter codes. Domain-to-DTO also resolves the source's
- * code and name by loading the privilege or role that SourceType and SourceID point to.
+ * code and name by loading the privilege or role that SourceType and SourceID point to, unless the
+ * caller declines that lookup. ResolveSource does the same lookup for a DTO converted earlier, so
+ * a long list can be converted without it and single rows completed when they are needed.
  * DTO-to-domain loads the existing authority for a positive id, or creates a new one, and resolves
  * the optional source authority by id. The two ConvertAuthorityType overloads are the inverse
  * mappings used in both directions for ObjectType.
@@ -17,11 +19,28 @@
         
 
         /// <summary>
-        /// Convert Authority Domain to AuthorityDTO
+        /// Convert Authority Domain to AuthorityDTO, including the code and name of its source
         /// </summary>
         /// <param name="domain">Domain data</param>
         /// <returns>DTO data</returns>
         public static AuthorityDTO ConvertDomainToDTO(Authority domain)
+        {
+            return ConvertDomainToDTO(domain, true);
+        }
+
+        /// <summary>
+        /// Convert Authority Domain to AuthorityDTO, with or without the code and name of its source
+        /// </summary>
+        /// <remarks>
+        /// Looking up the source loads one privilege or role per authority. Pass false for lists
+        /// that do not show the source, and call ResolveSource for the rows that need it.
+        /// </remarks>
+        /// <param name="domain">Domain data</param>
+        /// <param name="includeSource">
+        /// true to look up SourceCode and SourceName; false to leave both unset
+        /// </param>
+        /// <returns>DTO data</returns>
+        public static AuthorityDTO ConvertDomainToDTO(Authority domain, bool includeSource)
         {
             if (domain == null) return null;
 
@@ -35,26 +54,53 @@
             dto.SourceType = domain.SourceType;
             // A missing source authority maps to 0, not null.
             dto.SourceAuthorityID = (domain.SourceAuthority == null) ? 0 : domain.SourceAuthority.Id;
+            // SourceType and SourceID are already copied, so a DTO converted without the lookup
+            // still holds everything ResolveSource needs to complete it later.
+            if (includeSource)
+                ResolveSource(dto);
+
+            return dto;
+        }
+
+        /// <summary>
+        /// Fill SourceCode and SourceName of an AuthorityDTO from its SourceType and SourceID
+        /// </summary>
+        /// <remarks>
+        /// If the privilege or role does not exist, SourceCode and SourceName keep the values they
+        /// had before the call.
+        /// </remarks>
+        /// <param name="dto">AuthorityDTO to complete</param>
+        /// <returns>
+        /// true if the privilege or role was found; false if it does not exist, if the source type
+        /// is neither of the two, or if dto is null
+        /// </returns>
+        public static bool ResolveSource(AuthorityDTO dto)
+        {
+            if (dto == null) return false;
+
+            bool found = false;
             // A "P" source loads a privilege and an "R" source loads a role, both by SourceID; if
-            // the load returns null, SourceCode and SourceName stay unset. For example, SourceType
-            // "R" with SourceID 12 gives role 12's code and name. Any other type gets empty
-            // strings.
+            // the load returns null, SourceCode and SourceName are not touched. For example,
+            // SourceType "R" with SourceID 12 gives role 12's code and name. Any other type gets
+            // empty strings and counts as not found.
             switch (dto.SourceType)
             {
                 case "P":
-                    Privilege privilege = (new PrivilegeManager()).LoadById(domain.SourceID);
+                    Privilege privilege = (new PrivilegeManager()).LoadById(dto.SourceID);
                     if (privilege != null)
                     {
                         dto.SourceCode = privilege.PrivilegeCode;
                         dto.SourceName = privilege.PrivilegeName;
+                        found = true;
                     }
                     break;
                 case "R":
-                    Role role = (new RoleManager()).LoadById(domain.SourceID);
+                    Role role = (new RoleManager()).LoadById(dto.SourceID);
                     if (role != null)
                     {
                         dto.SourceCode = role.RoleCode;
                         dto.SourceName = role.RoleName;
+                        found = true;
                     }
                     break;
                 default:
@@ -63,13 +109,13 @@
                     break;
             }
 
-            return dto;
+            return found;
         }
 
         /// <summary>
         /// Convert AuthorityDTO to Authority Domain
         /// </summary>
-        /// <param name="dto">AuthorityDTO</param>
+        /// <param name="dto">AuthorityDTO; its SourceCode and SourceName are not used</param>
         /// <returns>Authority Domain</returns>
         public static Authority ConvertDTOToDomain(AuthorityDTO dto)
         {
@@ -79,6 +125,8 @@
             Authority domain = (dto.Id > 0) ? authManager.LoadById(dto.Id) : new Authority();
             domain.ObjectID = dto.ObjectID;
             domain.ObjectType = ConvertAuthorityType(dto.ObjectType);
+            // The source is stored by type and id only. SourceCode and SourceName are display
+            // values, so a DTO converted without them gives the same domain object.
             domain.SourceType = dto.SourceType;
             domain.SourceID = dto.SourceID;
             // SourceAuthority is set only for a positive id. A null or 0 SourceAuthorityID leaves
